Progress text for a print job is only produced when the progression handed to the formatter is the print progression itself, or a single decorator directly around it. Put a second decorator around the first and formatting fails with an ArgumentException saying "Invalid progression", although the print progression is still there inside. How many layers surround the progression should not matter to the text. We want the same message at any depth of wrapping, while a progression that holds no print progression at all must still be rejected exactly as it is today.

FormatProgression begins by working out which PrintProgression it has been given. It tries a direct cast first. If that fails and the argument is an IDecorator<IProgression>, it reads Decorated once and casts the result to PrintProgression. If both attempts come up empty, printProgress is null and the method throws an ArgumentException with the text "Invalid progression". The comment above the method states this limit openly: only a decorator that wraps the print progression directly is accepted.

The weakness is that single look inside. An IDecorator<IProgression> exposes an IProgression, and since the current check already treats a decorator as a kind of progression, nothing in the types stops the decorated object from being a decorator too. In that case the inner cast yields null and a perfectly good print progression is reported as invalid. Whether the surrounding framework stacks two decorators today is something I still have to check, but the formatter should not depend on that count. A failure here replaces a progress message with an exception, which is a poor outcome for a question of wrapping.

Take a PrintProgression with CurrentPage 0 and PagesCount 3, neither cancelling nor in error. Passed directly, or inside one decorator, it gets as far as the page message, which is formatted with 1 and 3. Put a second decorator around the first and the present lines read Decorated, find the inner decorator, cast it to PrintProgression, get null and throw. With the new lookup the first step moves to the inner decorator, the second moves to the print progression, and the message is again formatted with 1 and 3.

I want the lookup to be a loop that steps inwards until it meets a PrintProgression or runs out of decorators. Adding one more level to the existing conditional expression would only move the limit from one to two and make an already dense expression harder to read. Recursion would work equally well, but a loop says the same thing with one local variable being moved along. I put it in a private static method, FindPrintProgression, because it needs no state from the formatter and it leaves FormatProgression with a single line before its validity check.

The order of the tests inside the loop matters. At each level I test for PrintProgression before testing for a decorator, which is the order the current expression uses. If a PrintProgression subtype were ever a decorator as well, the outer object would still be the one that is formatted, as it is now. So for the two shapes accepted today, the bare progression and the single wrapper, the object found is the same one as before.

The rejected inputs also need to keep their result. A null argument fails both casts today and ends in the ArgumentException; the loop does not run for null, the method returns null and the same throw follows. An unrelated progression that is not a decorator ends the loop after one step, again with null. A decorator whose Decorated is null, or a chain that ends in an unrelated progression, also returns null. I leave the exception type and its text alone, so code that catches it sees no difference.

One theoretical case is a decorator that eventually decorates itself. The loop would never finish on it, whereas today it throws. Such an object is broken by construction, because any forwarding member would probably recurse forever too, so I do not think tracking visited objects is worth the extra code in a formatter.

Tests should pin the depth directly: the same PrintProgression passed bare, in one decorator and in two or three should give identical strings, with the 0 of 3 case as a handy example. Beside that, null, a foreign progression, and two decorators around a foreign progression should each throw ArgumentException. The comments have to move with the behaviour as well, since the one on the method would otherwise still promise that only a direct wrapper is accepted. The overview at the top and the summary on the formatter class should mention the wrapping too.

@@ -2,7 +2,8 @@
  * Registers printing with the export framework as one shared MEF part and wires its factories
  * together. Items become print items, the session factory places sessions under the print
  * service's temporary folder, and the task factory runs each session through the blocking
- * exporter. The formatter then turns the exporter's PrintProgression into window text: a
+ * exporter. The formatter then finds the exporter's PrintProgression, however many decorators
+ * surround it, and turns it into window text: a
  * cancelling notice, an error message chosen by error type, or a page counter.
  */
 using System.ComponentModel.Composition;
@@ -116,7 +117,8 @@
 
 	/// <summary>
 	/// Turns a print progression into the title and message shown in the progress window. The
-	/// subtitle is always empty.
+	/// subtitle is always empty. The progression may arrive bare or inside any number of
+	/// decorators; the message is the same either way.
 	/// </summary>
 	public class PrintProgressionDescription : IProgressionFormatter
 	{
@@ -133,13 +135,12 @@
 		}
 
 		/// <summary>
-		/// Only a PrintProgression, or a decorator that wraps one directly, can be formatted;
+		/// Only a PrintProgression, or a chain of decorators that leads to one, can be formatted;
 		/// anything else throws ArgumentException.
 		/// </summary>
 		public string FormatProgression(IProgression progress)
 		{
-			var printProgress = progress as PrintProgression ??
-				(progress is IDecorator<IProgression> ? ((IDecorator<IProgression>) progress).Decorated as PrintProgression : null);
+			var printProgress = FindPrintProgression(progress);
 			if (printProgress == null)
 				throw new System.ArgumentException("Invalid progression");
 			// Cancelling is checked before Error, so the cancelling notice wins while the status
@@ -166,6 +167,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Steps inwards through the decorators until a PrintProgression is met. Returns null when
+		/// the chain ends without one.
+		/// </summary>
+		private static PrintProgression FindPrintProgression(IProgression progression)
+		{
+			while (progression != null)
+			{
+				// The outermost PrintProgression wins, even if it were a decorator itself.
+				var printProgression = progression as PrintProgression;
+				if (printProgression != null)
+					return printProgression;
+				var decorator = progression as IDecorator<IProgression>;
+				progression = decorator != null ? decorator.Decorated : null;
+			}
+			return null;
+		}
 	}
 
 	public class PrintProgressionOptions : IProgressionWindowOptions
